The geometry element wrapper fails in unhelpful ways when it is used wrongly. Passing a null transform, or any transform that is not the Revit-backed wrapper, to GetTransformed ends in a bare NullReferenceException that says nothing about what went wrong. Enumerating children that are missing or are not Revit geometry objects quietly yields wrappers around null, so the failure surfaces much later and far from its cause. These misuses should fail at once, with exception types and messages that name the argument or the offending child type. Everything that works today must keep working unchanged.

GetTransformed converts the incoming ITransform with `(transform as TransformWrapper).WrappedValue`, and a comment above that expression already concedes the weakness. If the caller passes null, or passes any ITransform that is not a TransformWrapper, the `as` produces null and reading WrappedValue on it throws NullReferenceException. The stack trace points inside GetTransformed, but the message says nothing about the transform argument or about what type was expected. Someone who implements ITransform for a test double, or who hands over a transform from another adapter, gets no hint that only the Revit-backed wrapper is accepted.

The enumerator has the same problem in a quieter form. The generic Current does `_enumerator.Current as Autodesk.Revit.DB.GeometryObject` and wraps whatever comes out, so a child that is not a GeometryObject, or a null read, becomes a GeometryObjectWrapper around null. Nothing fails at that point. The failure comes later, when some caller asks the wrapper for AsFace or another member, and by then the link to the enumeration step is gone. The comment in Current describes this outcome rather than guarding against it.

For GetTransformed I want two distinct failures, each carrying "transform" as the parameter name. A null argument gets an ArgumentNullException. A non-null argument of the wrong type gets an ArgumentException whose message includes `transform.GetType().FullName`, so the actual type shows up in the log. I do the `as` conversion once into a local, check it, and then pass `wrapper.WrappedValue` to the Revit call exactly as before. That keeps the successful path identical and keeps the Revit Transform type out of any new signature.

One alternative the code invites is to add a fallback path that builds a Revit Transform from the ITransform's public data when the argument is not a TransformWrapper. That would change behaviour rather than report it, and it would require knowing more about ITransform than this class relies on anywhere. Rejecting the argument loudly is the honest contract. Another option is to let the NullReferenceException stand and only reword the comment, but the whole point is the message the caller sees, so that is not enough.

For the generic Current I read `_enumerator.Current` into a local and distinguish the two bad cases. If it is null, the enumerator has nothing to hand out. That is probably a read before MoveNext or after MoveNext has returned false, though the Revit enumerator may also throw on its own in those states. I throw InvalidOperationException because that is what the IEnumerator contract uses for a Current read out of position. If it is non-null but not a GeometryObject, I also throw InvalidOperationException, this time naming the item's full type name. Only a real GeometryObject is wrapped, and the wrapping goes through the same GeometryObjectWrapper constructor as today.

The non-generic Current stays as it is and returns the raw Revit object. The summary comment documents that as intended behaviour, and changing what untyped enumeration hands out would alter results for any code that iterates the wrapper through IEnumerable and casts the items itself. I only reword the summary so it still describes the generic Current correctly and says that the non-generic one is unchanged.

Concrete cases. `GetTransformed(null)` currently throws NullReferenceException with the runtime's generic text. With the new lines it throws ArgumentNullException with ParamName "transform" and the message "A transform is required to transform a geometry element." A test double such as `Tests.FakeTransform` currently also gives NullReferenceException. With the new lines it gives ArgumentException with ParamName "transform" and the message "GetTransformed expects a TransformWrapper but received Tests.FakeTransform.". On the enumeration side, an underlying item that is a System.String currently yields a GeometryObjectWrapper around null. With the new lines, Current throws InvalidOperationException with "A geometry element child of type System.String is not a GeometryObject and cannot be wrapped.".

The new exception types need `using System;`, which the file does not have yet, so that import comes in. The header comment at the top of the file describes what GetTransformed and enumeration do, so it gains a sentence about the new failures. The comments inside GetTransformed and Current describe the old null behaviour and would become false, so I replace them with comments that state the new contract.

There are some edge cases to keep honest about. A TransformWrapper that itself wraps a null Revit transform still passes my check, and the Revit call decides what happens with it. That is outside the conversion this method does, so I leave it alone. A GeometryElement whose children are all GeometryObjects, which is probably every real Revit element, never reaches the new throws, so iteration over real geometry is untouched. Throwing on a null item is a change from the old wrapper-around-null result. A caller that relied on getting such a wrapper would only have failed later anyway, so the only thing that moves is where the failure happens.

I considered guarding the constructors against a null GeometryElement or a null inner enumerator as well. That is a generic null guard unrelated to the conversion problems here, and it would change behaviour for code that constructs wrappers speculatively, so I leave it out. MaterialElement and GetBoundingBox keep wrapping whatever Revit returns, since nothing in this method's own conversion goes wrong there.

Tests should pin down four cases. GetTransformed(null) raises ArgumentNullException with ParamName "transform". GetTransformed with a non-TransformWrapper ITransform raises ArgumentException whose ParamName is "transform" and whose message contains the implementing type's full name. An Enumerator built over a plain list containing a non-GeometryObject raises InvalidOperationException from the generic Current, and the message names that type. The same Enumerator over a list with a null entry raises InvalidOperationException rather than returning a wrapper. A positive case should also check that the non-generic Current on a list item still returns that exact object, so the untyped path is shown to be unchanged.

@@ -2,8 +2,12 @@
  * Puts a Revit GeometryElement behind IGeometryElement and keeps it in the base _geometryObject
  * field. Enumeration yields every child as a plain GeometryObjectWrapper whatever its actual Revit
  * type, so a face is reached through AsFace. GetTransformed and GetBoundingBox wrap the Revit
- * results in new wrappers.
+ * results in new wrappers. GetTransformed rejects a missing transform, or one that is not a
+ * TransformWrapper, with an argument exception naming the parameter, and the generic enumerator
+ * Current reports a missing child or a child that is not a GeometryObject with an
+ * InvalidOperationException instead of wrapping null.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrineRen.RevitCommon;
@@ -32,9 +36,20 @@
 
         public IGeometryElement GetTransformed(ITransform transform)
         {
-            // "as" yields null for anything that is not a TransformWrapper, and reading
-            // WrappedValue on that null throws NullReferenceException.
-            return new GeometryElementWrapper(_geometryElement.GetTransformed((transform as TransformWrapper).WrappedValue));
+            // Only a TransformWrapper carries the Revit Transform that GeometryElement.GetTransformed
+            // needs, so anything else is rejected up front with a message naming what was passed.
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform", "A transform is required to transform a geometry element.");
+            }
+            TransformWrapper wrapper = transform as TransformWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    "GetTransformed expects a TransformWrapper but received " + transform.GetType().FullName + ".",
+                    "transform");
+            }
+            return new GeometryElementWrapper(_geometryElement.GetTransformed(wrapper.WrappedValue));
         }
 
         public IBoundingBoxXYZ GetBoundingBox()
@@ -61,8 +76,10 @@
         }
 
         /// <summary>
-        /// Adapts the untyped Revit enumerator. The generic Current wraps each item, but the
-        /// non-generic Current returns the raw Revit object unwrapped.
+        /// Adapts the untyped Revit enumerator. The generic Current wraps each item and throws
+        /// InvalidOperationException, naming the offending type, when the underlying item is
+        /// missing or is not a GeometryObject; the non-generic Current still returns the raw
+        /// Revit object unwrapped.
         /// </summary>
         public class Enumerator : IEnumerator<IGeometryObject>
         {
@@ -75,9 +92,20 @@
             {
                 get
                 {
-                    // A child that is not a GeometryObject becomes null through "as" and ends up
-                    // as a wrapper around null.
-                    return new GeometryObjectWrapper(_enumerator.Current as Autodesk.Revit.DB.GeometryObject);
+                    // Fail here rather than hand out a wrapper around null that breaks much later.
+                    object item = _enumerator.Current;
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The geometry element enumerator has no current child; call MoveNext first and stop once it returns false.");
+                    }
+                    Autodesk.Revit.DB.GeometryObject geometryObject = item as Autodesk.Revit.DB.GeometryObject;
+                    if (geometryObject == null)
+                    {
+                        throw new InvalidOperationException(
+                            "A geometry element child of type " + item.GetType().FullName + " is not a GeometryObject and cannot be wrapped.");
+                    }
+                    return new GeometryObjectWrapper(geometryObject);
                 }
             }
 
